After a write call has been answered, a write request does not know which of its commands the server took and which it refused. Callers have to match results to commands by position themselves, and handle short or failed responses on their own, before they can report or resend anything.

We want the request to tell, once a response has arrived, which commands were accepted and which were not. A command without a result must count as not accepted, and so must every command when the call as a whole fails. The response callers receive must stay the same.

The gap is stated in the code itself: the comment on WrapResponse says that write results are not paired with their commands here. The method tests for a WriteResponse, wraps it in an OpcWriteNodesResponse and otherwise hands the response to the base class. The request holds the commands and sees the status codes go by, yet nothing joins the two. Anyone who wants to resend only the refused writes has to keep the request next to the response and count positions.

WrapResponse is the natural place to do the pairing. It is an instance method, so the Commands of the request are at hand, and it receives the raw response while the results are still a plain list in server order. Changing what OpcWriteNodesResponse is given would be the other way, but that means altering another type and its constructor. Keeping the outcome on the request leaves the returned response exactly as it is, because the same constructor call and the same fallback remain.

I want to expose two read-only lists, AcceptedCommands and RejectedCommands, rather than a single list of failures. With only a failure list, an empty one could mean that everything went well or that no response has arrived yet. With both, a request that has not been answered shows two empty lists, while a fully successful one shows all its commands as accepted. Handing out the commands themselves also matters: the caller gets back the same OpcWriteNode instances it supplied, probably in a form it can pass straight into a new request.

The pairing is by position, since the OPC UA write service returns one status code per written value in the order of the request. I walk Commands with a running index and look up the result at that index. A dictionary keyed by node would be wrong here, because one request may write the same node twice, for example two attributes or two index ranges, and each of those writes has its own result.

Take a request with three commands whose response carries Good, BadNotWritable and Good. Today WrapResponse returns an OpcWriteNodesResponse and the request learns nothing. Afterwards it returns the same kind of response, and in addition AcceptedCommands holds the first and third command while RejectedCommands holds the second. Order within each list follows the order of the commands, so a resend keeps the relative sequence the caller chose.

The less comfortable case is a response with fewer results than commands. If three commands come back with only one Good, the first is accepted and the other two are rejected, because nothing confirms them. A response that is not a WriteResponse at all, such as a service fault, takes the fallback branch today. I pass a null result list in that case, so the count is zero and every command lands in RejectedCommands. Surplus results beyond the last command are simply never looked at. That gives one rule without special cases: a command is accepted only when a result that is not bad stands at its position.

"Not bad" is a deliberate choice. OPC UA knows good, uncertain and bad codes, and I use StatusCode.IsBad so that an uncertain code counts as accepted. Such a code does not say that the server refused the value, and sorting it under refused writes would invite a needless second write. The converse caveat belongs in the documentation: a command that is rejected only for lack of a result may still have been carried out, so a caller whose writes must not be repeated should read the value back first.

A request object can be sent more than once, so the lists must not accumulate. I build two fresh lists per response and assign them when the walk is finished, which means that a list a caller already holds never changes under it. The outcome of the previous call stays in place until the next response arrives. I do the pairing before wrapping, so that it is recorded even if the fallback in the base class should throw for a fault; whether it does so still has to be checked.

One limit remains. The pairing uses Commands as they stand when the response arrives. If a caller changes the collection while a call is under way, positions no longer match what was sent. Preventing that would need a snapshot taken where the base class builds the outgoing request, which is a larger intervention than this need justifies, so I state the condition in the class remarks instead.

Tests should pin the mixed case above, a short result list, a fault, and a second response replacing the outcome of the first. They should also check that both lists are empty on a new request, that an uncertain code counts as accepted, and that two writes to the same node are told apart by position. Finally, the mixed case should assert that the caller still receives an OpcWriteNodesResponse.

@@ -10,6 +10,11 @@
     /// <summary>
     ///   The class that defines the OPC service call to write node attributes.
     /// </summary>
+    /// <remarks>
+    ///   Once a response has arrived, <see cref="AcceptedCommands"/> and <see cref="RejectedCommands"/>
+    ///   tell the outcome of each command. The commands must not be changed while a call is under way,
+    ///   because results are matched to commands by their position.
+    /// </remarks>
     [CLSCompliant(false)]
     public class OpcWriteNodesRequest
         : OpcServiceRequest<OpcWriteNode, OpcWriteNodeCollection>
@@ -74,16 +79,41 @@
             })
         { }
 
+        /// <summary>
+        ///   Gets the commands which the server accepted, in the order of the request.
+        /// </summary>
+        /// <value>
+        ///   The commands whose result in the latest response is not bad; empty as long as there has
+        ///   been no response.
+        /// </value>
+        public IReadOnlyList<OpcWriteNode> AcceptedCommands { get; private set; } = new OpcWriteNode[0];
+
+        /// <summary>
+        ///   Gets the commands which the server did not accept, in the order of the request.
+        /// </summary>
+        /// <value>
+        ///   The commands whose result in the latest response is bad or missing; empty as long as there
+        ///   has been no response.
+        /// </value>
+        /// <remarks>
+        ///   A command without a result may still have been carried out by the server. Read the value
+        ///   back before sending such a command again, if it must not be written twice.
+        /// </remarks>
+        public IReadOnlyList<OpcWriteNode> RejectedCommands { get; private set; } = new OpcWriteNode[0];
+
         private protected override IServiceRequest CreateContentTemplate()
         {
             return new WriteRequest();
         }
 
         /// <summary>
-        /// Write results are not paired with their commands here, unlike translated paths.
+        /// Pairs the write results with their commands on this request; the response is wrapped as it is.
         /// </summary>
         private protected override OpcServiceResponse WrapResponse(IServiceResponse response)
         {
+            // Any other response, like a service fault, confirms none of the commands.
+            this.PairResults((response as WriteResponse)?.Results);
+
             if (response is WriteResponse concreteResponse)
             {
                 return new OpcWriteNodesResponse(concreteResponse);
@@ -91,5 +121,35 @@
 
             return base.WrapResponse(response);
         }
+
+        /// <summary>
+        /// Sorts the commands by the result at the same position; a missing result counts as rejected.
+        /// </summary>
+        private void PairResults(StatusCodeCollection results)
+        {
+            var accepted = new List<OpcWriteNode>();
+            var rejected = new List<OpcWriteNode>();
+
+            var resultCount = results?.Count ?? 0;
+            var index = 0;
+
+            foreach (OpcWriteNode command in this.Commands)
+            {
+                if (index < resultCount && !StatusCode.IsBad(results[index]))
+                {
+                    accepted.Add(command);
+                }
+                else
+                {
+                    rejected.Add(command);
+                }
+
+                index++;
+            }
+
+            // New lists for each response, so lists handed out earlier never change.
+            this.AcceptedCommands = accepted.AsReadOnly();
+            this.RejectedCommands = rejected.AsReadOnly();
+        }
     }
 }
